The monitor details popup can only be filled once, when it is built. When a monitored location's status or event count changes while its popup is open, or the user picks another location or gateway, the page has to throw the popup away and build a new one. There is a second problem. Once the Messages button is tapped it stays disabled for good, so a popup that stays open can never ask for messages again. The popup should be able to show a different location or gateway in place. When it shows a location, its Messages button should work again for that location. Constructing the popup must keep behaving as it does now.

Today all the work happens in the constructor of MonitorDetailsPopup. If a location is passed, it picks a status image, builds the label text and attaches a lambda to btnMessages.Clicked. That lambda captures the location argument. On click it disables the button and raises ShowMessages with that captured location. If a gateway is passed, it fills the gateway label and swaps which frame is visible. Nothing can run this logic again after construction. The click handler is tied for good to the first location, and nothing re-enables the button after the first tap.

I want to add two public methods, ShowLocation and ShowGateway, that hold the existing bodies, and have the constructor call them. I am weighing this against recreating the popup every time. The page already recreates it on every selection, and that works. But it gives no way to refresh an open popup after a status or count change. It also leaves the disabled-button state stuck on any instance the page keeps around. A refill method avoids both problems and needs no change to the XAML.

The lambda is the main obstacle. If ShowLocation attached a new lambda on every call, each refill would stack another handler, and one tap would raise ShowMessages once per location ever shown. So the constructor attaches a single named handler, OnMessagesClicked, exactly once. That handler reads a new currentLocation field, which ShowLocation sets. A click then always reports the location currently on display. ShowLocation also sets btnMessages.IsEnabled back to true, which keeps the existing "disable on click" guard against repeated taps while letting a fresh location be acted on. The old comment said nothing turns the button back on. That stops being true, so I reword it.

To avoid re-indenting the whole body, I keep the existing null checks inside the new methods. ShowLocation(null, ...) and ShowGateway(null) do nothing, which is exactly how the constructor treats a null argument today. The constructor can then call both methods unconditionally. It calls ShowLocation first and ShowGateway second, so when both arguments are non-null the gateway frame is still the one left visible. I keep the comment that records that ordering and move it to the calls.

Since the handler is now attached even when the constructor gets only a gateway, OnMessagesClicked returns early if currentLocation is null. In that case frmMonitor is hidden anyway, so the button should not be reachable. The guard simply makes a stray event harmless instead of raising ShowMessages with a null location.

Take the gateway-only case the page uses, new MonitorDetailsPopup(null, e.gatewayinarea). Today the location block is skipped, no handler is attached, the gateway text is filled, frmMonitor is hidden and frmGateway is shown. Under the new lines, ShowLocation(null, false) does nothing and the handler is attached but inert. ShowGateway then produces the same text and the same visibility. With an active location of AggregatedStatus "Alarm" and heatmapmode true, both versions load the resource "SELDALIX.UI.Images.monitorAlarm.png" and add the "{EventType} Count:" line. Both show frmMonitor with the button enabled. The difference only shows on a second ShowLocation call with another location. The label and image change, the button is enabled again, and the next tap raises ShowMessages carrying the new location instead of the first one.

I deliberately do not clear currentLocation in ShowGateway. The monitor frame, and with it the button, is hidden while a gateway is displayed. A later ShowLocation call replaces the field anyway. ShowMessages keeps its name and signature, and the constructor keeps its parameters and default, so the page's existing calls and its subscription compile and behave as before.

Tests should pin down several things. Constructing with a location and then with both arguments yields the same visible frame as before. A click raises ShowMessages exactly once and disables the button. After ShowLocation with a second location the button is enabled again. The next click reports the second location, and only one event fires, proving no handler stacks up. A gateway-only popup never raises ShowMessages.

I also add a sentence to the file's header comment saying the popup can be refilled in place, so the summary at the top keeps matching what the class offers.

@@ -3,6 +3,7 @@
  * frame and hiding the other. A location gets a status icon from an embedded image resource, its
  * name, sensor ID, variant and, in heatmap mode, an event count; its Messages button raises
  * ShowMessages with the location. A gateway gets its ID, online state and last message time.
+ * An open popup can be refilled in place for another location or gateway.
  */
 using SELDALIX.Core.Model.Monitor;
 using System;
@@ -16,12 +17,26 @@
     {
         public event EventHandler<MonitorSelectedEventArgs> ShowMessages;
 
+        // The location whose messages the Messages button asks for; replaced by ShowLocation.
+        private MonitoredLocation currentLocation;
+
         public MonitorDetailsPopup(MonitoredLocation location, GatewayInArea gateway, bool heatmapmode = false)
         {
             InitializeComponent();
+            btnMessages.Clicked += OnMessagesClicked;
 
+            // The location is shown first, so when both are given the gateway frame is the one
+            // left visible.
+            ShowLocation(location, heatmapmode);
+            ShowGateway(gateway);
+        }
+
+        // Refills the popup for a location and shows its frame; does nothing when location is null.
+        public void ShowLocation(MonitoredLocation location, bool heatmapmode = false)
+        {
             if (location != null)
             {
+                currentLocation = location;
                 var imgSource = "";
                 if (location.Active)
                 {
@@ -42,22 +57,16 @@
                 {
                     lblDetails.Text += $"{location.EventType} Count: {location.AccumulatedCount}{Environment.NewLine}";
                 }
-                btnMessages.Clicked += (sender, e) => 
-                { 
-                    // Disabled on click so repeated taps do not raise ShowMessages again; nothing
-                    // here turns it back on.
-                    btnMessages.IsEnabled = false;
-                    if (ShowMessages != null)
-                    {
-                        ShowMessages(this, new MonitorSelectedEventArgs { location = location }) ;
-                    }
-                };
+                // Messages is disabled on click; a newly shown location turns it back on.
+                btnMessages.IsEnabled = true;
                 frmMonitor.IsVisible = true;
                 frmGateway.IsVisible = false;
             }
+        }
 
-            // Runs after the location block, so when both are given the gateway frame is the one
-            // left visible.
+        // Refills the popup for a gateway and shows its frame; does nothing when gateway is null.
+        public void ShowGateway(GatewayInArea gateway)
+        {
             if (gateway != null)
             {
                 var currentStatus = gateway.connected ? "Online" : "Offline";
@@ -70,5 +79,20 @@
                 frmGateway.IsVisible = true;
             }
         }
+
+        private void OnMessagesClicked(object sender, EventArgs e)
+        {
+            if (currentLocation == null)
+            {
+                return;
+            }
+            // Disabled on click so repeated taps do not raise ShowMessages again; ShowLocation
+            // turns it back on.
+            btnMessages.IsEnabled = false;
+            if (ShowMessages != null)
+            {
+                ShowMessages(this, new MonitorSelectedEventArgs { location = currentLocation });
+            }
+        }
     }
 }
